When the small condition editor is opened from a condition element that already has a stored template, the user never sees the stored condition, severity and new description: they reach the controls only after the modal dialog has closed. The editor should come up already showing those values, so that an existing condition can be reviewed and adjusted instead of re-entered. With nothing stored it should open as it does today. If the stored values cannot be read, the error should still be logged and passed on, but without the dialog appearing first. Both ways of opening the editor should share their common preparation.

The fault is one of order. In the condition-element mode the code builds the window, localizes it, sets the sender, decides whether severity is editable and then calls ShowDialog. Only after that does it look up the template for the section and description and assign conditionCombobox.Text, severityCombobox.Text and descriptionNewTextBox.Text. ShowDialog is modal in WPF: it returns when the dialog has been closed. So those three assignments always land on a window that nobody is looking at any more.

The intent of the lookup is plain from what it does. It turns the stored condition into a friendly string and writes it to the condition box, and it copies severity and the new description beside it. None of that has any use on a closed window, so I read it as a prefill that sits on the wrong side of a blocking call. The late lookup has a second oddity: by the time it runs, the user may already have submitted, so it may even find the template that was just saved.

Take an element whose stored template has severity "2" and new description "left side". Under the present lines the dialog opens with whatever the constructor and localization leave in the controls, the user works with that and closes it, and then "2" and "left side" are written into the closed window. Under the new order the same two values, and the friendly form of the stored condition, are assigned first, and the dialog opens showing them.

The second case is an element with nothing stored. Today the dialog is shown, FindTemplate then gives null and the method returns. Afterwards FindTemplate gives null before the dialog, nothing is assigned, and the dialog still has to appear. That early return is the trap in this change: if I merely moved the ShowDialog call below the try block in the same method, the return on null would skip it, and every element without a template would lose its editor.

That is why I want the lookup and the assignments in a private method of their own. There the return means only that there is nothing to fill in, and the caller goes on to ShowDialog either way. I could invert the null check and nest the assignments, but a separate method keeps the opening sequence short and makes the required order easy to read: prepare, set severity, fill, show.

Another way would be to fill the controls from a Loaded handler while ShowDialog is running. I see no gain in it. The section-tab mode already reads Items.Count and sets SelectedIndex before its own ShowDialog, so this code already works on the controls of an unshown window. A handler would also push lookup errors into an event callback, where they are harder to follow.

The error path needs more thought than the happy path. The present catch logs and rethrows, and at that point the dialog has already been closed. Once the lookup runs first, an exception leaves a constructed window that was never shown. WPF may still count such a window among the application's open ones, which can matter for shutdown. So the catch should close the editor after logging and before rethrowing. The caller gets the same exception as before, only earlier, and the user does not get a dialog that silently lacks the stored values.

I considered swallowing the error and opening an empty editor instead. That would be friendlier for a moment, but it hides the fact that a template may exist, and the user could then overwrite it with fresh input. The existing policy is to log and rethrow, and I keep it.

The two modes also repeat their preparation. Each closes the previous editor, assigns Window, walks the logical children to localize them and sets Sender, with small differences in order. The section-tab mode fetches the typed window twice through a casting helper, once to close the old one and once to use the new one. Since the point of this work is a correct order of steps before the dialog, I would rather have those steps in one place than keep two copies that can drift apart.

The shared method can take the newly built SmallConditionTemplateEditorWindow, assign it to Window, set Sender, localize and hand the same reference back. With the typed reference in hand the casting helper has no remaining purpose and can go. Construction itself stays in each mode, because the arguments differ: one passes only the section tab, the other passes the description name, its tag, the section name and the strategy. Keeping the constructor call after the close also preserves the rule that an open editor is closed before a new one is made.

For closing the old window both modes can use the strategy's own Close, which already checks Window for null and closes it. The strategy is kept in a static readonly field, so the same instance serves one opening after another, and Window usually still refers to the last dialog, already closed. Closing it again is what happens today and WPF treats that as a no-op. It also covers the failure case, where the catch has closed an editor that the next opening will close once more.

One small shift comes with the sharing: in the condition-element mode Sender is now set before localization, whereas today it is set after. The section-tab mode already does it in that order, in the object initializer, with the same window class, so I do not expect a difference. The severity rule stays where it is: the box is editable only when the section equals OtherSectionId. For other sections the stored severity is still shown in the disabled box, because assigning Text from code does not depend on IsEnabled.

There is a consequence beyond display. Submitting happens while the dialog is open, and the prepared template is probably read from these same controls. If so, confirming without touching anything now sends the stored values back, where before it sent the initial ones. That is the wanted result, but two things still have to be checked: that the window does not reset its boxes when it loads, and that the condition box accepts the friendly string as one of its entries, since a combo box that is not editable takes its text from its items.

A test should pin the order rather than the private methods. With a stored template, the three controls should hold its values at the moment the dialog becomes visible. With none, the dialog should still open. With a lookup that throws, the exception should reach the caller, the dialog should never become visible, and the next opening should work normally. For the section-tab mode it is enough to confirm that the strings are localized, that severity starts on its first item and that both combo boxes are enabled only when they have more than one item.

@@ -2,7 +2,9 @@
  * Opens the small condition template editor as a modal dialog in one of two modes, chosen from the
  * init dictionary, and on submit sends the prepared template to either a condition element or the
  * paint-other tab. The inherited Window holds the current editor, and any open one is closed
- * before a new one is made.
+ * before a new one is made. Both modes share the preparation of the window. For a condition
+ * element the template already stored in the current report is put into the controls before the
+ * dialog is shown, so the user starts from the existing values.
  */
 using System;
 using System.Collections.Generic;
@@ -37,21 +39,10 @@
 
         private void Show(string sectionTab, object sender)
         {
-            // Fetched before Window is replaced so the old editor can be closed, then fetched
-            // again to get the new typed reference.
-            var window = getSmallConditionTemplateEditorWindow();
-            if (Window != null)
-                window.Close();
+            Close();
 
-            Window = new SmallConditionTemplateEditorWindow(sectionTab) { Sender = sender };
-            window = getSmallConditionTemplateEditorWindow();
+            var window = PrepareWindow(new SmallConditionTemplateEditorWindow(sectionTab), sender);
             
-            // Strings are localized before the combo boxes are read and the dialog is shown.
-            var localizedElements = ChildsHelper.GetLogicalChildCollection<ILocalizeable>(window);
-            foreach (var element in localizedElements)
-            {
-                element.LocalizeStrings();
-            }
             // Each combo is enabled only when there is more than one item to choose from; severity
             // starts on its first item.
             window.descriptionCombobox.IsEnabled = window.descriptionCombobox.Items.Count > 1;
@@ -60,16 +51,27 @@
             window.ShowDialog();
         }
 
-	    private SmallConditionTemplateEditorWindow getSmallConditionTemplateEditorWindow()
+	    // Steps common to both modes: makes the new window the current editor, ties it to its
+	    // sender and localizes it. The previous editor must be closed before this is called, and
+	    // showing the dialog is left to the caller.
+	    private SmallConditionTemplateEditorWindow PrepareWindow(SmallConditionTemplateEditorWindow window, object sender)
         {
-            var window = Window as SmallConditionTemplateEditorWindow;
+            Window = window;
+            window.Sender = sender;
+
+            // Strings are localized before the combo boxes are read or filled and the dialog
+            // is shown.
+            var localizedElements = ChildsHelper.GetLogicalChildCollection<ILocalizeable>(window);
+            foreach (var element in localizedElements)
+            {
+                element.LocalizeStrings();
+            }
             return window;
         }
 
 		public void Show(object sender)
 		{
-		    if (Window!=null)
-		        Window.Close();
+		    Close();
 		    // sender must be a ConditionUiElement, otherwise this cast throws
 		    // InvalidCastException.
 		    var conditionUiElement = (ConditionUiElement)sender;
@@ -77,26 +79,27 @@
 			var descriptionName = conditionUiElement.DescriptionName;
 			var descriptionTag = conditionUiElement.DescriptionTag;
 		    
-            Window = new SmallConditionTemplateEditorWindow(descriptionName, descriptionTag, sectionName, this);
+			var conditionWindow = PrepareWindow(
+				new SmallConditionTemplateEditorWindow(descriptionName, descriptionTag, sectionName, this), sender);
 			
-            var localizedElements = ChildsHelper.GetLogicalChildCollection<ILocalizeable>(Window);
-			foreach (var element in localizedElements)
-			{
-				element.LocalizeStrings();
-			}
-
-			var conditionWindow = getSmallConditionTemplateEditorWindow();
-			conditionWindow.Sender = sender;
 			// Severity is editable only for the Other section.
 			conditionWindow.severityCombobox.IsEnabled = (sectionName == SectionsNamesConfig.OtherSectionId);
+			// ShowDialog returns only once the dialog is closed, so everything the user should
+			// see has to be in the controls before it is called.
+			FillFromStoredTemplate(conditionWindow, conditionUiElement);
 			conditionWindow.ShowDialog();
+		}
 
-			// Looks up an existing template for this section and description; with none found
-			// nothing is filled, and lookup errors are logged and rethrown.
+		// Puts the template stored for the element's section and description into the editor.
+		// With none found the controls stay as they are. Errors are logged and rethrown, and the
+		// editor, which is not on screen yet, is closed.
+		private void FillFromStoredTemplate(SmallConditionTemplateEditorWindow conditionWindow, ConditionUiElement conditionUiElement)
+		{
 			try
 			{
 				var vehicleCondition = ContentController.ReportsController.CurrentReport.VehicleCondition;
-				var template = ConditionTemplatesSearchHelper.FindTemplate(vehicleCondition.ConditionTemplates, sectionName, descriptionName);
+				var template = ConditionTemplatesSearchHelper.FindTemplate(vehicleCondition.ConditionTemplates,
+					conditionUiElement.Section, conditionUiElement.DescriptionName);
 				if (template == null)
 					return;
 				conditionWindow.conditionCombobox.Text = StringsHelper.GetFriendlyString(template.Condition);
@@ -106,6 +109,8 @@
 			catch (Exception exception)
 			{
 				LogsController.Write(GetType(), exception);
+				// The window was created but never shown; do not leave it open behind the error.
+				Close();
 				throw;
 			}
 		}
@@ -126,6 +131,8 @@
 			}
 		}
 
+		// Also called before each new editor is made, when Window may hold a dialog that the user
+		// has already closed; closing it again does nothing.
 		public override void Close()
 		{
 			if (Window != null)
